When one subscriber of an event hub event throws, the subscribers after it in the chain are never called. This affects copy started, copy stopped, UI changed and background worker checked alike. The exception also leaves the raise call at once. A faulty UI handler can therefore stop the controller from ever disposing the waiting dialog, or keep other listeners from hearing that a copy stopped. Every subscriber should be called on every raise, whatever the others do. Failures must still reach the code that raised the event, all together once every subscriber has run, and none may be silently lost.

Each of the four raising methods follows the same pattern. It copies the delegate field under that event's lock, releases the lock, checks for null, and then calls `handler(this, e)`. That call invokes a multicast delegate, which runs its targets one after another in subscription order. If any target throws, the multicast call stops there. The remaining targets never run and the exception leaves `OnCopyStarted`, `OnUIChanged`, `OnFileCopyStopped` or `OnBackgroundWorkerChecked` straight away.

For a hub like this, where unrelated parts of the program subscribe to the same event, that coupling is the real weakness. The doc comment on `OnBackgroundWorkerChecked` says the controller reacts by disposing the waiting dialog. If another subscriber to that event happens to come first and throws, the dialog is never disposed. The hub should let every listener hear every event and should not let one bad listener decide what the others see.

Here is a concrete case. Two subscribers are attached to `CopyStarted`, and the first throws an `IOException`. Today the second subscriber is never called and the caller of `OnCopyStarted` gets that `IOException` directly. I want the second subscriber to run as usual. Only after that should the caller get one `AggregateException` whose `InnerExceptions` holds exactly that one `IOException`. When no subscriber throws, nothing is thrown and the caller sees no difference. When there are no subscribers at all, the null check still returns early and nothing happens, as the existing comment says.

To get there, each raising method walks `handler.GetInvocationList()` itself instead of invoking the multicast delegate as a whole. It casts each entry back to the event's own delegate type in the `foreach`. The invocation list comes from the snapshot taken under the lock, so the locking behaviour does not change. The lock still guards only the read of the field, and the subscribers still run outside it. A handler can still subscribe or unsubscribe during a raise without deadlocking. The comment about a just-removed handler being called one last time stays true, because the list is built from the same copied delegate.

Each single call sits in its own try/catch. A caught exception goes into a list that is created only on the first failure, so the common path with no failures allocates no failure list. After the loop, a small shared helper throws an `AggregateException` if the list exists and returns quietly if it does not. The exception's message names the event, so someone reading a log can tell which of the four events had the bad subscriber. The inner exceptions keep their own stack traces, because they are wrapped and never rethrown.

I consider a single generic helper that takes a `Delegate` and calls `DynamicInvoke` on each entry. It would collapse the four loops into one. But `DynamicInvoke` wraps every exception in `TargetInvocationException` and goes through reflection on each call. It also throws away the static typing of the four delegate types, which differ in their argument types: `MyFileSystemEventArgs`, `MyUIEventArgs` and plain `EventArgs`. The typed loop costs a few repeated lines per method, but it keeps the calls direct and the exceptions unwrapped. Only the bookkeeping of adding a failure and throwing at the end is shared, and that part has nothing to do with the delegate type.

I also weigh two other ways to handle failures. I could swallow them, or report them through some other channel such as another event. Either way a throwing handler would quietly disappear from the raiser's point of view. That would be a bigger behavioural change and would hide real bugs. I could also rethrow only the first failure after all handlers have run. That loses any later failures, and rethrowing a caught exception with `throw ex` resets its stack trace. Collecting everything into an `AggregateException` keeps all the information and still makes the raise fail loudly.

There is one change a caller will notice. A single failing subscriber used to surface as its own exception type, and now it arrives wrapped in `AggregateException`. Code that catches, say, `IOException` around a raise call has to look at `InnerExceptions` instead. I think the consistency is worth it: the raiser always gets the same exception type, whether one or several subscribers failed. The task states this outcome plainly. The main form creates the hub with `new MyEventHandler()`, and that construction stays unchanged. Where the raise calls sit and how they handle exceptions still has to be checked. They probably run partly on a background worker thread, where an exception probably ends up in the worker's completion error rather than in a catch block that tests for a specific type.

Subscriber order stays the same, because `GetInvocationList` returns the targets in the order the multicast delegate would have called them. A handler that subscribes during a raise is not called in that raise, just as before, since the snapshot was taken earlier. A handler that raises the same event again from inside itself works as before too. No lock is held during the calls, and the inner raise builds its own failure list. If the inner raise throws its `AggregateException`, the outer loop catches it as one failure of that handler, so exceptions can nest. That is an honest picture of what happened.

The failure list is a local variable, so concurrent raises of the same event on different threads do not share state. Thread safety is no worse than today. The shared helpers are static and touch only their arguments. `List<Exception>` needs `System.Collections.Generic`, so that import comes in. `AggregateException` lives in `System`, which the file already imports.

The class summary talks about threading only, and it should now also say that every subscriber is called and how failures come back. I update it so the documented contract matches the behaviour. The comment in `OnCopyStarted` about copying under the lock stays as it is. I add a short comment there explaining the per-subscriber loop. The other three methods follow the same shape, so I do not repeat that comment in each of them.

The lock objects are static and so shared across instances. The comment above the first one admits this. Changing that is a separate question about contention and ownership, and it does not affect the problem here, so I leave it alone. The same goes for the names of the public events and raising methods. Callers rely on them and they stay unchanged.

Tests should cover each of the four events. With two subscribers where the first throws, the second must still be called, and the raise must throw `AggregateException` with exactly one inner exception of the original type. With two throwing subscribers, both exceptions must appear in `InnerExceptions`, in subscription order. With only well-behaved subscribers, no exception is thrown and every subscriber runs exactly once, in order. With no subscribers, the raise returns without throwing.

A further test should unsubscribe a handler from inside another handler during a raise. It should confirm that the unsubscribed handler still gets that one call and that no deadlock happens. That guards the behaviour the existing comment promises, which the per-subscriber loop must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileSystem.Replication.Server.Delegates;
 using FileSystem.Replication.Server.Interfaces;
 using FileSystem.Replication.Server.MyEventArguments;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Event hub in which each event keeps its own delegate field behind its own lock. Subscribing,
     /// unsubscribing and raising can therefore happen on different threads.
+    /// Raising an event calls every subscriber, even when an earlier one throws. Any failures are
+    /// reported together afterwards as one AggregateException.
     /// </summary>
     public class MyEventHandler : IEvent
     {
@@ -111,10 +114,25 @@
                 handler = copyStarted;
             }
             // A null delegate means there are no subscribers, and raising the event does nothing.
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+            // Every subscriber is called in turn, even when an earlier one throws. Failures are
+            // collected and reported together once all subscribers have run.
+            List<Exception> failures = null;
+            foreach (MyDelegates.CopyStartedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+            }
+            ThrowIfFailed("CopyStarted", failures);
         }
         public void OnUIChanged(MyUIEventArgs e)
         {
@@ -123,10 +141,23 @@
             {
                 handler = uiChanged;
             }
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (MyDelegates.UIChangedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+            }
+            ThrowIfFailed("UIChanged", failures);
         }
         public void OnFileCopyStopped(EventArgs e)
         {
@@ -135,10 +166,23 @@
             {
                 handler = copyStopped;
             }
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (MyDelegates.CopyStoppedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+            }
+            ThrowIfFailed("CopyStopped", failures);
         }
         /// <summary>
         /// The controller reacts to this by disposing the waiting dialog, but only when no copy is
@@ -151,9 +195,48 @@
             {
                 handler = backgroundWorkerChecked;
             }
-            if (handler != null)
-            {
-                handler(this, e);
+            if (handler == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (MyDelegates.BackgroundWorkerCheckedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+            }
+            ThrowIfFailed("BackgroundWorkerChecked", failures);
+        }
+
+        /// <summary>
+        /// Records a subscriber failure. The list is only created on the first failure.
+        /// </summary>
+        private static List<Exception> AddFailure(List<Exception> failures, Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(ex);
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports all subscriber failures of one raise together, after every subscriber has run.
+        /// </summary>
+        private static void ThrowIfFailed(string eventName, List<Exception> failures)
+        {
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "One or more subscribers of the " + eventName + " event threw an exception.",
+                    failures);
             }
         }
     }
